The repository explorer's icons exist only at the default small image-list size. A document list cannot offer a large-icon view, and anything that wants a bigger document picture has to stretch the small one. Please offer the same icons at 32x32, through a `LargeImageList` property beside `ImageList` and a `GetLargeDocumentImage` method that takes the same arguments as `GetDocumentImage`. An index handed out today must mean the same icon in both lists, including the cut, shared and checked-out variants and after a reset. Small icons must look exactly as they do now.

Today there is one `ImageList`, created with no size or colour depth set, so it keeps the framework defaults of 16x16 pixels and 8-bit colour. `AddIcon` draws each icon into a bitmap of the icon's own size, and its comment says that this can exceed 16x16. The list then shrinks whatever it receives to its own `ImageSize`. If an icon does come with a 32x32 picture, that detail is gone once the image is in the list, and nothing public gives it back.

The callers I know of fit that limit: the document list and the search results set `SmallImageList`, and the folder tree uses the same list. The repository reference code asks `GetDocumentImage` for a picture and gets the small one. A large-icon view needs a second list, because a Windows Forms list view takes its `LargeImageList` separately and applies one `ImageIndex` to both. So the main requirement is that an index means the same icon in both lists.

I could change the size of the existing list instead, but every tree and list bound to it would grow, and the small icons must not change. I could also build a second repository class with its own indices, but then each item would need two numbers and the framework only offers one. A parallel list inside this class, filled in step with the small one, is the shape that matches how the controls work.

I fill the large list eagerly rather than when it is first read. Filling it late would mean remembering the source icon and flag combination of every index and replaying them in order, and variants are appended whenever somebody first asks for them. The eager way costs one more drawing per icon at start and on `Reset`, which is small for a set of 17 built-in icons.

To keep the lists aligned, all adding goes through one method, `AddImagePair`. It reads the count, adds the small image and then the large one. If the second add throws, it removes the small image again and rethrows, so the outer catch in `AddIcon` or `AddImage` returns 0 as it does for any failure now. Without that step, one failed add would shift every later large icon by one place, and the error would show up far from its cause.

A large picture that cannot be drawn should not cost the user a small icon that works today. `DrawLargeIcon` and `DrawLargeVariant` therefore catch their own failures and return null, and `AddImagePair` then hands the small image to the large list, which stretches it to 32x32. The result is blurry but correct, and the index stays aligned.

For base icons I ask for `new Icon(icon, 32, 32)`, which picks the closest picture stored in the icon, and draw that into a 32x32 rectangle. An icon that only holds a 16x16 picture is scaled up with bicubic interpolation. Whether the embedded resources hold larger pictures still has to be checked; if they do not, the large view works but looks soft until better icons are supplied.

The variants need more care, because `AddImage` has positions written for a small image. With the shared flag it draws the overlay at 0,0 and squeezes the base image into the rectangle at 2,0 that is 14 wide and 12 high. Used on a 32x32 bitmap, those numbers would leave the document in the top left corner. I move the drawing into `DrawVariant` and multiply the rectangle by a scale of 1 or 2, so the large one is at 4,0 with 28 by 24. The order of overlay, image and checkout mark stays the same at both sizes.

The overlays themselves go through a small helper. At the small size it calls `DrawIcon` with 0,0 exactly as before, so the overlay keeps its own size and no small pixel moves. At the large size it fills the whole 32x32 rectangle. The two large overlay icons come from the existing ones in the constructor, and `Dispose` frees them together with the new list. The small checkout overlay is still not freed there; that is a separate matter and I leave it alone.

The cut state has a trap. `LightImage` replaces each pixel with nonzero alpha by `ControlPaint.Light`, which returns an opaque colour. The large list uses 32-bit colour and keeps soft edges, so a half-transparent edge pixel would turn solid and give cut icons a hard fringe. I let `LightImage` keep the pixel's alpha on request and ask for that only for the large image. The small cut icons therefore keep the pixels they have today.

Take a document that is shared and checked out, requested for the first time when only the 17 built-ins are loaded. At present `AddImage` draws one small composite, with the image in 2,0,14,12, and returns 17. Afterwards the small list gets the same composite at 17, and the large list gets one at 17 with the image in 4,0,28,24. The caller still receives 17, and now that number works in either list. For a cut icon with an edge pixel of alpha 128, the small path gives alpha 255 as now, while the large path keeps 128.

`AddImage` now takes the index of the base image, since it has to fetch that image from both lists; `GetImageIndex` passes the base index it already looked up. The small lookup stays outside the try block, as the present argument evaluation does, so an invalid index still throws rather than turning into 0. `Reset` has to clear both lists, because `Init` refills from index 0 and leftover large images would put the two out of step. The folder tree control calls `Reset`, so this path is really used.

`GetLargeDocumentImage` reads the large list at the index `GetDocumentImageIndex` returns, so it may also append a new variant, just as `GetDocumentImage` does. Existing callers need no change, as the present public members keep their signatures and results. Wiring a large-icon view into the document list is a separate step; all it needs is to set its `LargeImageList` from the new property.

A test should check that both lists have the same count after construction, after requesting several flag combinations and after `Reset`. It should check that `LargeImageList` reports 32x32 and that `GetLargeDocumentImage` returns an image of that size while `GetDocumentImage` still returns 16x16. Comparing small variants pixel by pixel with the present output would pin down that nothing moved there, and a cut icon with a soft edge should show that the large version keeps its transparency.

@@ -1,11 +1,12 @@
 /*
- * Builds and caches the repository explorer's tree icons in one shared ImageList and hands out
- * indices into it. Built-in icons for the repository, folders, trash, known document types and
- * packages are loaded from embedded resources at start and again on Reset. Icons for other
- * document types are fetched by icon id on first use and kept in a registry. For each icon, the
- * variants that combine the cut, shared and checkout flags are drawn from the base image only when
- * first requested, appended to the list and cached by flag combination. Callers reach it through
- * Instance and pair ImageList with the returned indices.
+ * Builds and caches the repository explorer's icons in two shared ImageLists, a small and a large
+ * one, and hands out indices that are valid in both. Built-in icons for the repository, folders,
+ * trash, known document types and packages are loaded from embedded resources at start and again
+ * on Reset. Icons for other document types are fetched by icon id on first use and kept in a
+ * registry. For each icon, the variants that combine the cut, shared and checkout flags are drawn
+ * from the base image only when first requested, appended to both lists and cached by flag
+ * combination. Callers reach it through Instance and pair ImageList or LargeImageList with the
+ * returned indices.
  */
 namespace PelvoLin.ProcessModeler.Addin.Repository.Explorer {
 	public class RepositoryImageList : System.IDisposable {
@@ -70,7 +71,23 @@
 			Checkout	= 4
 		}
 
+		/// <summary>
+		/// Factor between the 16x16 images of imageList and the images of largeImageList.
+		/// </summary>
+		private const int LargeImageScale = 2;
+
+		/// <summary>
+		/// Width and height of the images in largeImageList.
+		/// </summary>
+		private const int LargeImageSize = 16 * LargeImageScale;
+
 		private System.Windows.Forms.ImageList imageList = new System.Windows.Forms.ImageList();
+
+		/// <summary>
+		/// Holds the same icons as imageList at the same indices, only larger. Both lists are
+		/// filled by AddImagePair and emptied by Reset, so their counts always match.
+		/// </summary>
+		private System.Windows.Forms.ImageList largeImageList = new System.Windows.Forms.ImageList();
 
 		/// <summary>
 		/// Fills each new bitmap before drawing. Color.Empty has zero alpha, so uncovered pixels
@@ -103,11 +120,13 @@
 		private IconImages packageIconImages;
 
 		/// <summary>
-		/// Overlay icons that AddImage draws onto variants; they are loaded once in the constructor
-		/// and Reset does not reload them.
+		/// Overlay icons that DrawVariant draws onto variants; they are loaded once in the
+		/// constructor and Reset does not reload them. The large ones are used for largeImageList.
 		/// </summary>
 		private System.Drawing.Icon sharedIcon;
 		private System.Drawing.Icon checkoutIcon;
+		private System.Drawing.Icon largeSharedIcon;
+		private System.Drawing.Icon largeCheckoutIcon;
 
 		/// <summary>
 		/// Created on the first read of Instance.
@@ -122,6 +141,12 @@
 		private RepositoryImageList() {
 			sharedIcon = new System.Drawing.Icon(this.GetType(), "Resources.Icons.shared.ico");
 			checkoutIcon = new System.Drawing.Icon(this.GetType(), "Resources.Icons.checkout.ico");
+			largeSharedIcon = new System.Drawing.Icon(sharedIcon, LargeImageSize, LargeImageSize);
+			largeCheckoutIcon = new System.Drawing.Icon(checkoutIcon, LargeImageSize, LargeImageSize);
+
+			// 32 bit colour keeps the soft edges of the large images.
+			largeImageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+			largeImageList.ImageSize = new System.Drawing.Size(LargeImageSize, LargeImageSize);
 
 			Init();
 		}
@@ -136,15 +161,18 @@
 		}
 
 		/// <summary>
-		/// Only the managed path frees the brush, the list and the shared overlay; the disposed
-		/// flag stops a second call from disposing them again.
+		/// Only the managed path frees the brush, both lists, the shared overlay and the large
+		/// overlays; the disposed flag stops a second call from disposing them again.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
 			if (!this.disposed) {
 				if (disposing) {
 					emptyBrush.Dispose();
 					imageList.Dispose();
+					largeImageList.Dispose();
 					sharedIcon.Dispose();
+					largeSharedIcon.Dispose();
+					largeCheckoutIcon.Dispose();
 				}
 			}
 			this.disposed = true;
@@ -159,6 +187,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The icons at 32x32 pixels, for large icon views. Every index returned by this class
+		/// stands for the same icon here and in ImageList.
+		/// </summary>
+		public System.Windows.Forms.ImageList LargeImageList {
+			get {
+				return largeImageList;
+			}
+		}
+
 		public System.Windows.Forms.ImageList ImageList {
 			get {
 				return imageList;
@@ -166,13 +204,14 @@
 		}
 
 		/// <summary>
-		/// Indices handed out before Reset no longer match. The list is emptied, the registry and
-		/// all cached variants are dropped, and Init adds the built-in icons again starting at
+		/// Indices handed out before Reset no longer match. Both lists are emptied, the registry
+		/// and all cached variants are dropped, and Init adds the built-in icons again starting at
 		/// index 0.
 		/// </summary>
 		public void Reset() {
 			iconDataImagesRegistry.Clear();
 			imageList.Images.Clear();
+			largeImageList.Images.Clear();
 			Init();
 		}
 
@@ -227,55 +266,125 @@
 				baseGraphics.DrawIcon(icon, 0, 0);
 				baseGraphics.Dispose();
 
-				// Count is read before Add because the new image's index equals the old count.
-				// With all 17 built-ins loaded, the next image gets index 17.
-				int baseImageIndex = imageList.Images.Count;
-				imageList.Images.Add(baseBitmap);
-				return baseImageIndex;
+				return AddImagePair(baseBitmap, DrawLargeIcon(icon));
 			} catch {
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Draws a variant of an image already in the list: an optional shared overlay with the
-		/// image shrunk over it, an optional checkout overlay on top, then optional lightening for
-		/// the cut state. Returns the new index, or 0 if drawing throws.
-		/// </summary>
-		private int AddImage(System.Drawing.Image baseImage, ImageType imageType) {
-			int baseWidth	= baseImage.Width;
-			int baseHeight	= baseImage.Height;
-
+		/// Adds one icon to both lists and returns the index it has in each of them. When there is
+		/// no large image, the small one is used and largeImageList stretches it.
+		/// </summary>
+		private int AddImagePair(System.Drawing.Image image, System.Drawing.Image largeImage) {
+			// Count is read before Add because the new image's index equals the old count.
+			// With all 17 built-ins loaded, the next image gets index 17.
+			int imageIndex = imageList.Images.Count;
+			imageList.Images.Add(image);
 			try {
-				System.Drawing.Bitmap baseBitmap = new System.Drawing.Bitmap(baseWidth, baseHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-				System.Drawing.Graphics baseGraphics = System.Drawing.Graphics.FromImage(baseBitmap);
-
-				baseGraphics.FillRectangle(emptyBrush, new System.Drawing.Rectangle(0, 0, baseBitmap.Width, baseBitmap.Height));
-
-				// The shared overlay is drawn first, then the base image is scaled into the 14x12
-				// rectangle at x=2, y=0, so the overlay stays visible around the shrunk image.
-				if ((imageType & ImageType.Shared) == ImageType.Shared) {
-					baseGraphics.DrawIcon(sharedIcon, 0, 0);
-					baseGraphics.DrawImage(baseImage, new System.Drawing.Rectangle(2, 0, 14, 12));
-				} else {
-					baseGraphics.DrawImage(baseImage, 0, 0);
+				largeImageList.Images.Add(largeImage != null ? largeImage : image);
+			} catch {
+				// Take the small image back, otherwise all later indices would differ between
+				// the two lists.
+				imageList.Images.RemoveAt(imageIndex);
+				throw;
+			}
+			return imageIndex;
+		}
+
+		/// <summary>
+		/// Draws the icon at the size of largeImageList, starting from the closest size the icon
+		/// contains. Returns null if drawing throws.
+		/// </summary>
+		private System.Drawing.Image DrawLargeIcon(System.Drawing.Icon icon) {
+			try {
+				System.Drawing.Rectangle largeRectangle = new System.Drawing.Rectangle(0, 0, LargeImageSize, LargeImageSize);
+				System.Drawing.Bitmap largeBitmap = new System.Drawing.Bitmap(LargeImageSize, LargeImageSize, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+
+				using (System.Drawing.Icon largeIcon = new System.Drawing.Icon(icon, LargeImageSize, LargeImageSize)) {
+					using (System.Drawing.Graphics largeGraphics = System.Drawing.Graphics.FromImage(largeBitmap)) {
+						largeGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+						largeGraphics.FillRectangle(emptyBrush, largeRectangle);
+						largeGraphics.DrawIcon(largeIcon, largeRectangle);
+					}
 				}
-				// Drawn after the image, so the checkout mark sits on top of both the image and
-				// any shared overlay.
-				if ((imageType & ImageType.Checkout) == ImageType.Checkout) {
-					baseGraphics.DrawIcon(checkoutIcon, 0, 0);
-				}
-				baseGraphics.Dispose();
-
-				int baseImageIndex = imageList.Images.Count;
-				// The lightening runs on the finished composite, so the overlays are lightened
-				// too.
-				if ((imageType & ImageType.Cutted) == ImageType.Cutted) {
-					imageList.Images.Add(LightImage(baseBitmap));
-				} else {
-					imageList.Images.Add(baseBitmap);
-				}
-				return baseImageIndex;
+				return largeBitmap;
+			} catch {
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws a variant of a base image: an optional shared overlay with the image shrunk over
+		/// it, an optional checkout overlay on top, then optional lightening for the cut state.
+		/// The large flag selects the overlays and positions for largeImageList.
+		/// </summary>
+		private System.Drawing.Image DrawVariant(System.Drawing.Image baseImage, ImageType imageType, bool large) {
+			int scale = (large ? LargeImageScale : 1);
+
+			System.Drawing.Bitmap baseBitmap = new System.Drawing.Bitmap(baseImage.Width, baseImage.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+			System.Drawing.Graphics baseGraphics = System.Drawing.Graphics.FromImage(baseBitmap);
+
+			if (large) {
+				baseGraphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			}
+			baseGraphics.FillRectangle(emptyBrush, new System.Drawing.Rectangle(0, 0, baseBitmap.Width, baseBitmap.Height));
+
+			// The shared overlay is drawn first, then the base image is scaled into the 14x12
+			// rectangle at x=2, y=0 (28x24 at x=4, y=0 for large images), so the overlay stays
+			// visible around the shrunk image.
+			if ((imageType & ImageType.Shared) == ImageType.Shared) {
+				DrawOverlay(baseGraphics, (large ? largeSharedIcon : sharedIcon), large);
+				baseGraphics.DrawImage(baseImage, new System.Drawing.Rectangle(2 * scale, 0, 14 * scale, 12 * scale));
+			} else {
+				baseGraphics.DrawImage(baseImage, 0, 0);
+			}
+			// Drawn after the image, so the checkout mark sits on top of both the image and
+			// any shared overlay.
+			if ((imageType & ImageType.Checkout) == ImageType.Checkout) {
+				DrawOverlay(baseGraphics, (large ? largeCheckoutIcon : checkoutIcon), large);
+			}
+			baseGraphics.Dispose();
+
+			// The lightening runs on the finished composite, so the overlays are lightened too.
+			if ((imageType & ImageType.Cutted) == ImageType.Cutted) {
+				return LightImage(baseBitmap, large);
+			}
+			return baseBitmap;
+		}
+
+		/// <summary>
+		/// Small overlays keep their own size; large ones are stretched over the whole image, in
+		/// case the overlay icon contains no large picture.
+		/// </summary>
+		private static void DrawOverlay(System.Drawing.Graphics graphics, System.Drawing.Icon overlayIcon, bool large) {
+			if (large) {
+				graphics.DrawIcon(overlayIcon, new System.Drawing.Rectangle(0, 0, LargeImageSize, LargeImageSize));
+			} else {
+				graphics.DrawIcon(overlayIcon, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Draws the variant for largeImageList, or returns null if drawing throws.
+		/// </summary>
+		private System.Drawing.Image DrawLargeVariant(int baseImageIndex, ImageType imageType) {
+			try {
+				return DrawVariant(largeImageList.Images[baseImageIndex], imageType, true);
+			} catch {
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a variant of the image at baseImageIndex to both lists. Returns the new index, or
+		/// 0 if drawing the small variant or adding the images throws.
+		/// </summary>
+		private int AddImage(int baseImageIndex, ImageType imageType) {
+			System.Drawing.Image baseImage = imageList.Images[baseImageIndex];
+
+			try {
+				return AddImagePair(DrawVariant(baseImage, imageType, false), DrawLargeVariant(baseImageIndex, imageType));
 			} catch {
 			}
 			return 0;
@@ -375,6 +484,14 @@
 		}
 
 		/// <summary>
+		/// Same icon as GetDocumentImage at 32x32 pixels. It can append a new variant to both
+		/// lists as well.
+		/// </summary>
+		public System.Drawing.Image GetLargeDocumentImage(PelvoLin.ProcessModeler.Database.ObjectData.DocumentData documentData, bool cutted, bool shared, bool checkout) {
+			return largeImageList.Images[GetDocumentImageIndex(documentData, cutted, shared, checkout)];
+		}
+
+		/// <summary>
 		/// Only a missing combination triggers drawing. Every IconImages gets a Base entry in its
 		/// constructor, so the second test holds for all instances made here.
 		/// </summary>
@@ -384,7 +501,7 @@
 			}
 
 			if ((!iconImages.HasImage(imageType)) && (iconImages.HasImage(ImageType.Base))) {
-				iconImages.SetImage(imageType, AddImage(imageList.Images[iconImages.GetImage(ImageType.Base)], imageType));
+				iconImages.SetImage(imageType, AddImage(iconImages.GetImage(ImageType.Base), imageType));
 			}
 			return iconImages.GetImage(imageType);
 		}
@@ -450,16 +567,21 @@
 
 		/// <summary>
 		/// Works on a copy. Each pixel with nonzero alpha is lightened by ControlPaint.Light at
-		/// 0.8, while fully transparent pixels are left as they are.
-		/// </summary>
-		private static System.Drawing.Image LightImage(System.Drawing.Image originalImage) {
+		/// 0.8, while fully transparent pixels are left as they are. ControlPaint.Light returns
+		/// opaque colors; keepAlpha restores the alpha of the pixel, so soft edges stay soft.
+		/// </summary>
+		private static System.Drawing.Image LightImage(System.Drawing.Image originalImage, bool keepAlpha) {
 			System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(originalImage);
 
 			for (int x = 0; x < bitmap.Width; x++) {
 				for (int y = 0; y < bitmap.Height; y++) {
 					System.Drawing.Color color = bitmap.GetPixel(x, y);
 					if (color.A != 0) {
-						bitmap.SetPixel(x, y, System.Windows.Forms.ControlPaint.Light(color, 0.8f));
+						System.Drawing.Color lightColor = System.Windows.Forms.ControlPaint.Light(color, 0.8f);
+						if (keepAlpha) {
+							lightColor = System.Drawing.Color.FromArgb(color.A, lightColor);
+						}
+						bitmap.SetPixel(x, y, lightColor);
 					}
 				}
 			}
